Shutting down a surrogate leaves its owner in the dark. In async mode nothing tells when the wait is over, or whether the process ended alone, was killed or survived, so a closing host cannot wait for it. A blocking shutdown returns right after requesting the kill, before the process is gone. A surrogate that ends just before the kill can raise an exception, on a background thread where nobody can catch it. Owners need to learn how shutdown ended, including background failures; a blocking call should allow a killed process a few seconds to disappear.

What Shutdown does with the process sits in one lambda. It waits up to 60000 ms, looks at HasExited, and calls Kill if the process is still there. Depending on the async argument, that lambda runs on the calling thread or is handed to ThreadPool.QueueUserWorkItem. Either way its knowledge is thrown away: a surrogate that left politely and one that had to be killed look the same from outside.

The loss hurts most in async mode. The work item runs on a pool thread, and pool threads do not keep a host alive. If the host closes while the 60000 ms are still running, the kill never happens and a hanging surrogate stays behind. An owner that cared could wait before closing, but there is nothing to wait on. It could poll the process itself, yet that would not tell whether the end was voluntary.

There is a second gap in the blocking mode. The parameter text promises to block until the process exits, but Process.Kill only asks for termination and returns. The lambda ends right there, so a caller that goes on to use a resource the surrogate held may still meet the dying process. The promise holds only when the surrogate goes by itself within the time frame.

The third weakness is the space between HasExited and Kill. If the surrogate ends in that moment, Kill can throw InvalidOperationException, or Win32Exception while the process is already terminating. The goal has been reached, and yet an exception comes out. On the calling thread that is a nuisance. On a pool thread it is unhandled, and an unhandled exception there takes the whole host process down.

All three come from the same cause: ending the process is treated as a side effect with no result. So I give it one. A method, TerminateProcess, returns a ShutdownOutcome, which is NoProcess, Exited, Killed or StillRunning, and a second method, CompleteShutdown, passes that value on. ShutdownCompletion exposes it as a task, which an owner can wait on with a limit, await, or attach a continuation to.

Changing the return type of Shutdown would look more direct, but it is a public method of a class that implements an interface, and that signature probably comes from there. An additional internal member leaves existing calls untouched. An event would be the other candidate, but a subscriber arriving after the end would miss it, whereas a finished task still hands over its result. That matters in blocking mode, where the outcome is usually read after Shutdown has returned.

Take a surrogate that ends 2 seconds after the controller is released. Under the present lines WaitForExit returns after about 2 seconds, HasExited is true and nothing more happens. Under the new lines the time and the absence of a kill are the same, and ShutdownCompletion finishes with Exited. If the process reference is null, today's lambda does nothing at all; now the task finishes with NoProcess, so nobody waits for something that cannot come.

Now take one that hangs. Today the wait runs its full 60000 ms, Kill is called and the lambda ends. With the new code the same 60000 ms pass and the same Kill is issued, then the thread waits up to another 5000 ms. Normally the process vanishes quickly and the outcome is Killed. If it is still there after those 5000 ms, the outcome is StillRunning. A blocking caller can therefore be held for roughly 65 seconds at worst instead of 60. That is the price of the promise to wait for the exit, and it stays bounded.

For the race I catch only InvalidOperationException and Win32Exception around Kill, and I do not assume what they mean. The handler waits up to 5000 ms for the exit. If the process is gone, the result is Exited, because no successful kill of ours ended it. If it is still there, the exception is real, for example because access is denied, and it is thrown again. Swallowing it outright would hide a surrogate that nobody can stop.

What happens to a real failure depends on the mode. A blocking caller receives the exception as it does now, though after the extra confirmation wait, and the task carries it as well. In async mode there is no caller left on the stack, so the exception goes only into the task, and the host survives. An owner that never looks at the task will not notice, except through the unobserved-exception event of the task library. I find that acceptable, since losing the host over a stubborn helper process is worse.

Shutdown can be called twice, say async first and then blocking when the host closes. I considered a lock so that the second call joins the first, but that would change how long later calls take if the first one fails. Instead, each call keeps its own wait as today, and Interlocked.Exchange lets only the first one to start write the result. Later calls cannot overwrite Killed with Exited merely because they arrive once the process is dead. If two calls start almost together, both may reach Kill, and the reporting one may say Exited although the other did the killing. I accept that imprecision.

A consequence is that ShutdownCompletion belongs to the first shutdown of the wrapper. A wrapper that is given another process afterwards would not get a fresh result. As far as I know the wrapper is constructed with its controller and process by a factory that keeps a list of wrappers, so one process per wrapper is probably the normal case. The documentation of the property says that later calls do not change the result, and that the task stays pending until a shutdown has finished.

One detail of TaskCompletionSource deserves care. A continuation that asks for synchronous execution, and commonly an await as well, may run inside TrySetResult, on the thread that did the waiting. Setting the result is therefore the last thing CompleteShutdown does, and no lock is held at that point. I do not use the option that forces asynchronous continuations, because it needs a newer framework version and I would first have to check which one the project targets.

Tests should pin down the four ways out. A short-lived process should give Exited, a null process NoProcess, and a process that ignores the release Killed, with HasExited true once a blocking Shutdown returns. That last case takes the full 60000 ms, since the limit is a constant, so it belongs among the slow tests. A Process object with no process attached makes WaitForExit throw InvalidOperationException: the blocking call should pass it on, and the async call should return normally and leave a faulted task. Finally, a second Shutdown should leave the first result as it was.

@@ -1,8 +1,11 @@
 #region using directives
 
+using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using Interop.NativeUtilities;
 using System.Threading;
+using System.Threading.Tasks;
 using MelmeNix.Runtime.Utilities;
 
 #endregion
@@ -11,9 +14,29 @@
 {
     /// <summary>
     /// This class wrapps a surrogate NativeSurrogateController and surrogate process.
+    /// After a shutdown it reports how the surrogate process ended.
     /// </summary>
     internal class Fdt1SurrogateProcessWrapper : MelmeNix.DtmRuntime.Surrogate.IFdt1SurrogateProcess
     {
+        #region internal types
+
+        /// <summary>
+        /// Describes how the surrogate process ended on shutdown.
+        /// </summary>
+        internal enum ShutdownOutcome
+        {
+            /// <summary>There was no surrogate process to wait for.</summary>
+            NoProcess,
+            /// <summary>The surrogate process ended without being killed by the shutdown.</summary>
+            Exited,
+            /// <summary>The surrogate process was killed and is gone.</summary>
+            Killed,
+            /// <summary>The kill was issued, but the process did not disappear in time.</summary>
+            StillRunning
+        }
+
+        #endregion
+
         #region private fields
 
         /// <summary>
@@ -24,9 +47,23 @@
         private Process _surrogateProcess;
         private IFdt1SurrogateController _surrogateController;
 
+        // Time in ms the surrogate gets to end by itself before it is killed.
+        private const int ExitTimeout = 60000;
+        // Time in ms to wait for the process to disappear once the kill was issued.
+        private const int KillTimeout = 5000;
+        private readonly TaskCompletionSource<ShutdownOutcome> _shutdownCompletion = new TaskCompletionSource<ShutdownOutcome>();
+        // Set to 1 by the first shutdown, which is the only one to report its outcome.
+        private int _shutdownClaimed;
+
         #endregion
 
         #region internal methods and properties
+
+        /// <summary>
+        /// Gets a task that finishes with the outcome of the first shutdown, or with the exception that
+        /// made it fail. It stays pending until a shutdown has finished; later shutdowns do not change it.
+        /// </summary>
+        internal Task<ShutdownOutcome> ShutdownCompletion => this._shutdownCompletion.Task;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Fdt1SurrogateProcessWrapper"/> class.
@@ -76,6 +113,10 @@
         /// </summary>
         /// <param name="async">True to run the process exit wait asynchronously/don't block calling thread, false to
         /// perform process exit wait on current/calling thread and block until process exits</param>
+        /// <remarks>
+        /// A surrogate that does not end by itself is killed, and its exit is then awaited for a limited time.
+        /// Use <see cref="ShutdownCompletion"/> to learn how the process ended.
+        /// </remarks>
         public void Shutdown(bool async = false)
         {            
             // wrapper: local param
@@ -89,23 +130,14 @@
             this.RevokeMessageFilter();
 
             WaitCallback action = (object state) =>            {                
-                if (process != null)
-                {
-                    // Releasing the controller is expected to let the surrogate end; after 60000
-                    // ms it is killed.
-                    process.WaitForExit(60000);  // Wait until the surrogate process is really terminated
-                    if (!process.HasExited)
-                    {
-                        //Kill the surrogate process if it was not terminated in the time frame
-                        process.Kill();
-                    }
-                }
+                // Only a blocking caller can receive a failure directly.
+                this.CompleteShutdown(process, !async);
             };
 
             if (async)
             {
                 // Async mode returns at once and leaves the wait and any kill to a thread pool
-                // thread.
+                // thread. A failure there is handed to ShutdownCompletion.
                 ThreadPool.QueueUserWorkItem(action);
             }
             else
@@ -117,6 +149,62 @@
         #endregion
 
         #region private methods
+
+        private void CompleteShutdown(Process process, bool rethrow)
+        {
+            bool reportsOutcome = Interlocked.Exchange(ref this._shutdownClaimed, 1) == 0;
+            try
+            {
+                ShutdownOutcome outcome = TerminateProcess(process);
+                if (reportsOutcome)
+                {
+                    this._shutdownCompletion.TrySetResult(outcome);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (reportsOutcome)
+                {
+                    this._shutdownCompletion.TrySetException(ex);
+                }
+                if (rethrow)
+                {
+                    throw;
+                }
+            }
+        }
+
+        private static ShutdownOutcome TerminateProcess(Process process)
+        {
+            if (process == null)
+            {
+                return ShutdownOutcome.NoProcess;
+            }
+
+            // Releasing the controller is expected to let the surrogate end by itself
+            process.WaitForExit(ExitTimeout);
+            if (process.HasExited)
+            {
+                return ShutdownOutcome.Exited;
+            }
+
+            try
+            {
+                process.Kill();
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is Win32Exception)
+            {
+                // The surrogate may have ended just before the kill; otherwise the failure is real
+                if (!process.WaitForExit(KillTimeout))
+                {
+                    throw;
+                }
+                return ShutdownOutcome.Exited;
+            }
+
+            // Kill only requests the termination, so wait until the process is really gone
+            return process.WaitForExit(KillTimeout) ? ShutdownOutcome.Killed : ShutdownOutcome.StillRunning;
+        }
 
         private void RegisterMessageFilter()
         {
